ServiceBus.Reboot() cannot be used at all: it always throws NotImplementedException. The tester form already calls it. Today a host that wants a fresh start has to close things itself and call Boot again with the right configuration name and boot message. Reboot should close the running services, close the bootstrapper receiver if it is still registered, and then boot again. With no arguments it should reuse the configuration and message of the last successful Boot, and it should fail clearly when nothing has been booted yet. One service that fails to close must not stop the reboot.

Right now the parameterless Reboot throws NotImplementedException with the text "Not implemented in this version." in every case. The Windows tester calls ServiceBus.Reboot(), so that button can only ever produce an exception. Boot, on the other hand, is complete. Boot(name, bootmessage) loads the named configuration and fetches the boot message from Bootstrapper.Messages. It fills in an OpenServices body for "*" when the message has none, sends the message with RequestResponse, and then closes the bootstrapper's receiver. A reboot is close to "undo what is running, then do that again", so most of the pieces already exist.

The first gap is that nothing remembers what "that" was. Boot takes a configuration name and a message name, but it keeps neither. The static state holds only _bus. A parameterless Reboot therefore has nothing to boot again. I will add two private static strings, _bootName and _bootMessage. Boot sets them only after RequestResponse and CloseService(Bootstrapper) have both returned. If Load throws, or the bootstrapper is missing, or the message is disabled or has no Action, the previous values stay as they were. Reboot() then repeats the last boot that actually worked, not the last one that was attempted.

I also want callers to be able to ask whether a reboot is possible without first catching an exception. So I will add a read-only BootName next to Name. It reads _bootName and never touches _bus. Unlike Name and the section accessors, it is safe to call before Bus is set, and it returns null until the first successful boot.

The parameterless Reboot checks _bootName. When it is null, it throws InvalidOperationException with the message that the ServiceBus has not been booted yet. That is a more honest answer than NotImplementedException, and it separates "you called this too early" from any later failure inside Boot. When a name is present, it passes both remembered values to a new Reboot(name, bootmessage). I will also add Reboot(string name), which passes "BootMessage", mirroring Boot(string name), so the overloads of the two methods match.

The harder part is the close step. Boot sends OpenServices for "*" when the message has no body. The bootstrapper processor will then probably try to register every configured service again. OpenService throws "EPR ... already registered" for any Epr that SoapReceivers still holds. In OpenServices(Services) that exception is caught and only written into config.Ext, so a half-closed bus would come back looking booted while still running the old receiver instances. Every registered service must therefore be gone before Boot runs again.

I considered simply calling Close() before Boot. The internal CloseServices(Hashtable) loop hands every non-Uri entry to CloseService and catches nothing. CloseService throws ConfigurationException for a missing config, for a missing Epr outside SingleCall, and for an unknown mode. CloseServices(Hashtable) is fully in view from where I am working, and it has no other guard. From what I can see, though, it looks like one bad entry would abort the loop and leave later receivers registered. That is exactly the outcome a reboot must avoid.

So I will add a private CloseRegisteredServices(Hashtable) next to the internal close loop. It walks the table the same way and skips Uri keys as the other loops do. It also skips values that are not ServiceConfig or have no Epr. For each remaining entry, it closes the service only when SoapReceivers.Contains(config.Epr) is true, which is the same test the public CloseServices(Services) makes. Each close runs inside its own try, and a failure goes to Trace.WriteLine, as LoadServices and RemoveServices already do. The loop never changes the hashtable it enumerates, only the receiver registry, so enumeration stays valid.

The bootstrapper needs its own handling. Boot closes its receiver only after a successful RequestResponse. If an earlier boot failed at the send, the bootstrapper is probably still registered. Load probably opens it again through ServiceBusConfig, which calls OpenService(bus.Bootstrapper). In that case Boot would hit "already registered" before sending anything. Reboot(name, bootmessage) therefore also checks the current Bootstrapper. When its Epr is set and registered, Reboot closes it, and a failure is traced rather than thrown. After a successful boot it is not registered, so this step does nothing.

Both close steps sit behind a check that _bus is not null. The Services and Bootstrapper accessors dereference _bus and would throw NullReferenceException otherwise. With no bus there is nothing to close, and Boot's own Load(name) comes next anyway. Services may also be null when no Services section exists; Open and Close already treat that case as "nothing to do", and I do the same.

After the close steps, Reboot(name, bootmessage) calls Boot(name, bootmessage). Boot calls Load(name) first, so the configuration is read fresh. If Boot throws, the exception reaches the caller unchanged, with the same messages Boot has today. On success Boot records the new name and message, so a later Reboot() repeats them.

A worked example makes the difference concrete. Suppose Boot("main") has succeeded, so Boot("main", "BootMessage") ran and the services from the "main" configuration are registered. Today Reboot() throws NotImplementedException. With the new code, _bootName is "main" and _bootMessage is "BootMessage". Every registered service under a non-Uri key is closed, the bootstrapper is left alone because Boot already removed it, and Boot("main", "BootMessage") loads and opens everything again. BootName is "main" both before and after.

A second example is a fresh process that calls Reboot() without ever booting. Today that throws NotImplementedException. Afterwards it throws InvalidOperationException, BootName is null, and nothing is closed or loaded. A fresh process that calls Reboot("main") instead behaves like Boot("main"). The close steps are skipped if _bus is null, or find nothing registered if it is not.

Some things stay the same. Open, Close and the public OpenServices and CloseServices are untouched. Boot still throws the same three exceptions in the same cases, and it still fills in the "*" body. The only changes to Boot are two assignments after CloseService(Bootstrapper) and two extra summary lines saying that the name and message are remembered. Reboot has only ever thrown, so no working caller loses behaviour.

Tests should pin down the following. Reboot() before any boot throws InvalidOperationException and leaves BootName null. A failed Boot, for example with an unknown bootmessage, does not change BootName. After Boot("main"), Reboot() succeeds and no "already registered" text appears in any config.Ext. A service whose CloseService throws, such as one with an Epr but an unexpected mode, does not stop the other receivers from being removed. Concurrent Reboot calls are not handled; the static state was never thread-safe, and that stays out of scope.

@@ -26,6 +26,8 @@
 	public sealed class ServiceBus
 	{
 		private static ServiceBusConfig _bus;
+		private static string _bootName;
+		private static string _bootMessage;
 
 		private ServiceBus() 
 		{
@@ -39,6 +41,7 @@
 		public static BootstrapperConfig      Bootstrapper  { get { return _bus.Bootstrapper;}}
 		public static ReferencesConfiguration References    { get { return _bus.References;} set { _bus.References=value;}}
 		public static string                  Name          { get { return _bus.Name;}}
+		public static string                  BootName      { get { return _bootName;}}
 
         public static void Load()       { ServiceBusConfigurationHandler.Load("main"); }
 		public static void Load(string name)       { ServiceBusConfigurationHandler.Load(name); }
@@ -64,7 +67,8 @@
 		/// Loads the named configuration and sends the boot message to the Bootstrapper, waiting
 		/// for the reply. The Bootstrapper's receiver is then closed. A message without a body gets
 		/// an OpenServices request for "*". It throws when there is no bootstrapper, the messages
-		/// are disabled or missing, or the message has no Action.
+		/// are disabled or missing, or the message has no Action. After a successful boot the name
+		/// and message are remembered, and the parameterless Reboot boots them again.
 		/// </summary>
 		public static void Boot(string name, string bootmessage)
 		{
@@ -83,6 +87,8 @@
 						}
 						RequestResponse(m, null);
 						CloseService(Bootstrapper);
+						_bootName    = name;
+						_bootMessage = bootmessage;
 					}
 					else
 						throw new Exception("Can't send a bootstrap message");
@@ -94,9 +100,38 @@
 				throw new Exception("The Bootstrapper is not configured on the ServiceBus");
 		}
 
+		/// <summary>
+		/// Boots again with the name and boot message of the last successful Boot. Throws when
+		/// Boot has not succeeded yet.
+		/// </summary>
 		public static void Reboot() 
 		{
-			throw new NotImplementedException("Not implemented in this version.");
+			if (_bootName == null)
+				throw new InvalidOperationException("The ServiceBus has not been booted yet");
+			Reboot(_bootName, _bootMessage);
+		}
+		public static void Reboot(string name)	{ Reboot(name, "BootMessage"); }
+		/// <summary>
+		/// Closes every registered service and a still registered Bootstrapper, then boots the named
+		/// configuration with the given message. A service that fails to close is traced and the
+		/// rest are still closed, so one broken service does not block the reboot.
+		/// </summary>
+		public static void Reboot(string name, string bootmessage)
+		{
+			if (_bus != null) {
+				if (Services != null)
+					CloseRegisteredServices(Services.Config);
+				BootstrapperConfig bootstrapper = Bootstrapper;
+				if (bootstrapper != null && bootstrapper.Epr != null && Microsoft.Web.Services2.Messaging.SoapReceivers.Contains(bootstrapper.Epr)) {
+					try {
+						CloseService(bootstrapper);
+					}
+					catch (Exception e) {
+						Trace.WriteLine(e);
+					}
+				}
+			}
+			Boot(name, bootmessage);
 		}
 
 		public static SoapEnvelope RequestResponse(XmlElement element) 
@@ -384,6 +419,32 @@
 					}
 					config = services[dict.Key] as ServiceConfig;
 					CloseService(config);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every registered service under a non-Uri key. Entries without an Epr or not
+		/// registered are skipped, and a failure is traced without stopping the loop.
+		/// </summary>
+		private static void CloseRegisteredServices(Hashtable services)
+		{
+			if (services != null) {
+				IDictionaryEnumerator dict = services.GetEnumerator();
+				while (dict.MoveNext()) {
+					if (dict.Key is Uri) {
+						continue;
+					}
+					ServiceConfig config = services[dict.Key] as ServiceConfig;
+					if (config == null || config.Epr == null) 
+						continue;
+					try {
+						if (Microsoft.Web.Services2.Messaging.SoapReceivers.Contains(config.Epr))
+							CloseService(config);
+					}
+					catch (Exception e) {
+						Trace.WriteLine(e);
+					}
 				}
 			}
 		}
